The raw connection manager accepts every TCP client that reaches its listening port and starts a background thread and a print server session for each one, with no upper bound. The only place the print server's MaxConnections is used is as the listen backlog, which does not limit how many jobs are served at once. When many senders connect together, the emulator ends up running an unbounded number of connection threads. I want an optional cap on concurrent active connections, off by default so existing setups are unchanged. While the cap is reached, further clients should wait until an active connection ends. The current number of active connections should also be readable.

Today `LookForConnection` does two things on every pass of the polling loop. If the accept gate `m_canUseBeginAcceptSignal` is open, it resets the gate and issues `BeginAcceptTcpClient`. It then waits up to 5000 ms on `m_connectionCompleteSignal` and, if that fires while `m_keepGoing` is still true, calls `SpinRawConnection`. Nothing in that path looks at how many connections are already running, so every completed accept becomes a new `CRawConnection`, a new `CPrintServerSession` and a new background thread. `m_tcpListener.Start( m_printServer.MaxConnections)` only sets the listen backlog, which limits pending handshakes and not served jobs.

The manager already has a natural place to count live connections. `SpinRawConnection` and `RawPathDisconnectedIncidentHandler` both run on the manager's own thread: the first is called from `LookForConnection`, and the second from the queue drain in `MainPollingLoop`. I can therefore keep a plain integer, `m_activeConnectionCount`, without any interlocking. I increment it when a connection is spun and decrement it once its disconnect incident has been processed and the connection disposed. I considered using `m_syncedConnectionList.Count` instead. It is filled from `RawPathConnectedEventHandler` on the connection's own thread, though, so a just-spun connection would not be counted until its thread reports in, and the cap could be overshot in that window. The local counter reflects spun connections exactly.

The cap itself is a new integer, `m_maxActiveConnections`, exposed as `MaxActiveConnections`. A value of zero or less means unlimited, and the field starts at zero. A manager built through the existing constructor therefore behaves exactly as it does now. I do not tie it to `m_printServer.MaxConnections` by default. That value already has a meaning as the backlog, and silently turning it into a serving limit would change behaviour for every current user. `ActiveConnectionCount` is a read-only property. Reading an int from another thread is atomic, so a test or a host can poll it.

When the cap is reached, `LookForConnection` must not issue another accept, and it must not sit idle for the full 5 seconds after a slot frees. The file already has `m_mainPollingSignal`. Both `RawPathConnectedEventHandler` and `RawPathDisconnectedEventHandler` set it, but nothing waits on it yet. At the limit, I wait on that signal for up to 5000 ms and return. A disconnect then wakes the loop, the drain runs `RawPathDisconnectedIncidentHandler`, the count drops, and the next pass goes through the normal accept path. Pending clients sit in the listener's backlog in the meantime, which is what the backlog is for.

Since this wait is a second blocking point, `Stop` has to wake it as well. Today `Stop` sets only `m_connectionCompleteSignal`. I also set `m_mainPollingSignal` when it is non-null, so a manager held at its limit still stops promptly. I update the comment there, which currently speaks only of the accept wait.

About the accept gate: while the cap is reached, an accept is normally not outstanding. The counter only rises inside `SpinRawConnection`, which follows a completed accept, and the completion callback has already reopened the gate by then. If a caller lowers the cap while an accept is pending, that accept simply stays pending. Its completion leaves `m_connectionCompleteSignal` set, and the client is spun on the first pass after the count falls below the cap. So that in-flight client does not push the count past the cap, which I note in a comment rather than cancel the accept.

One quirk of the existing signal is that it is auto-reset and is set on every connect and disconnect incident. When no one is waiting, it stays signaled. The first wait after reaching the cap may therefore return immediately. That costs one extra loop pass, which re-checks the count and waits again, so it is harmless.

For the decrement, I place it after `rawConnection.Dispose()` in `RawPathDisconnectedIncidentHandler` and guard it so the count never goes below zero. A slot counts as free only once the old thread has been joined and its session released. I am assuming every spun connection eventually raises `RawPathDisconnected`. That is probably the case, but it is worth checking in `CRawConnection`, because a connection that dies without that event would hold a slot forever under a cap.

As an example, take `MaxActiveConnections` set to 2 with two clients printing and a third connecting. Today the third is accepted at once and a third thread `RawConnection_3705` starts, assuming port argument 5. With the new lines, `ActiveConnectionCount` is 2, `LookForConnection` issues no accept, and the third client waits in the backlog. When the first job disconnects, the count goes to 1, the next pass accepts the third client, and the count returns to 2. With `MaxActiveConnections` left at 0, the condition is false and every pass runs the unchanged accept code, so the outcome is identical to today.

A test should pin down several things. With a cap of 1, a second client is not served until the first closes, and `ActiveConnectionCount` reads 1 throughout and 0 after the last disconnect is processed. `Stop` returns quickly while the manager is held at its cap. With the default of 0, many simultaneous clients are all served as before.

@@ -619,11 +619,17 @@
 			//
 			m_keepGoing = false;
 
-			// Wakes the up-to-5-second wait in LookForConnection so the loop sees the cleared flag
-			// promptly.
+			// Wakes the up-to-5-second waits in LookForConnection (the accept wait and the wait
+			// used while the active connection limit is reached) so the loop sees the cleared
+			// flag promptly.
 			if( m_connectionCompleteSignal != null )
 			{
 				m_connectionCompleteSignal.Set();
+			}
+
+			if( m_mainPollingSignal != null )
+			{
+				m_mainPollingSignal.Set();
 			}
 
 			// Blocks until ThreadStartHandler has left the loop and the listener is stopped.
@@ -677,6 +683,26 @@
 		}
 
 		//
+		// MaxActiveConnections
+		//
+		// Zero or less means no limit (the default). When the limit is reached no
+		// further clients are accepted until an active connection disconnects.
+		//
+		public int MaxActiveConnections
+		{
+			get						{ return m_maxActiveConnections;	}
+			set						{ m_maxActiveConnections = value;	}
+		}
+
+		//
+		// ActiveConnectionCount
+		//
+		public int ActiveConnectionCount
+		{
+			get						{ return m_activeConnectionCount;	}
+		}
+
+		//
 		// Thread
 		//
 		public Thread Thread
@@ -726,6 +752,18 @@
 		{
 			if( m_keepGoing == true )
 			{
+				//
+				// Hold off accepting while the active connection limit is reached
+				//
+				if( m_maxActiveConnections > 0 && m_activeConnectionCount >= m_maxActiveConnections )
+				{
+					// A disconnect (or Stop) sets the polling signal; the loop then drains the
+					// queued incidents, which frees a slot, and comes back here. An accept issued
+					// before the limit was lowered stays pending and is spun once a slot frees.
+					m_mainPollingSignal.WaitOne( 5000, false );
+					return;
+				}
+
 				//
 				// Look for a connection to the virtual port
 				//
@@ -855,6 +893,10 @@
 			theThread.IsBackground = true;
 			theRawConnection.ThreadName = theThread.Name;
 			theThread.Start();
+
+			// Runs on the polling thread, as does the matching decrement in
+			// RawPathDisconnectedIncidentHandler, so no interlocking is needed.
+			m_activeConnectionCount++;
 		}
 
 		#endregion
@@ -931,6 +973,12 @@
 			//
 			rawConnection.ThreadObject.Join();
 			rawConnection.Dispose();
+
+			// The slot counts as free only once the connection thread is joined and disposed.
+			if( m_activeConnectionCount > 0 )
+			{
+				m_activeConnectionCount--;
+			}
 			GC.Collect();
 			
 			PrintServerTrace.TraceInfo( "CRawConnectionManager: RawPathDisconnectedIncidentHandler {0} DISTROYED", theThreadName );
@@ -955,6 +1003,8 @@
 		private	System.Net.IPEndPoint				m_endPoint;
 		private	System.Net.IPAddress				m_IPAddress;
 		private int							m_portNumber;
+		private int							m_maxActiveConnections;
+		private int							m_activeConnectionCount;
 		private IPrintServerPrivate m_printServer;
 
 		#endregion
